A mailshot item keeps its mailed, responded and closed flags apart from their dates, so calling code can mark an item mailed with no date, or leave a closing date on an item that is open again. We want to record or undo a mailing, a response (with its comment) or a closure as one step. A blank flag, a response with no dated mailing or from an earlier day, and undoing a mailing that has a response should all be refused, leaving the item untouched. Callers still choose the flag wording, and plain property access must behave as it does today.

The class stores three events as pairs: Closed with ClosedDate, IsMailed with MailedDate, and HasResponded with RespondDate. Each half of a pair has its own setter, and each setter writes one field. The comments say so plainly: setting Closed does not stamp ClosedDate, and the class never fills in the date beside a flag by itself. The work of keeping a pair together therefore falls on every place that changes an item.

Taken alone, that is a fair contract for a data record, but it has a cost. Marking an item as mailed takes two assignments, and forgetting the second leaves an item that claims to be mailed with no day attached. Undoing is worse, because the stale date survives quietly. A response has a third part, MailshotResponseComment, which makes it easier still to leave something behind.

The first idea to dismiss is making the setters themselves smart, so that assigning IsMailed would also fill MailedDate. These properties are probably populated by a persistence layer, judging by the virtual members and the nullable types, and such a layer sets them one at a time in an order I do not control. A setter that stamps a date would overwrite or invent values during loading. It would also change what existing assignments do. So the properties stay as plain storage and the joint steps become separate methods.

That gives three pairs of methods: RecordMailing and ClearMailing, RecordResponse and ClearResponse, RecordClosure and ClearClosure. They are virtual like the other public members here, which also suits a mapper that subclasses entities. They assign through the properties and not the fields, so a subclass that overrides a setter still sees the value go through it.

The awkward question is the flag text. The flags are strings, and nothing in these lines says which text means yes or no. I could guess at a one-letter convention and make it a constant, but a wrong guess would put unfamiliar values into stored data. Each method therefore takes the flag text from its caller, who has to know it today anyway. The cost is one more argument, and the class cannot notice a caller passing the negative text to a Record method. I accept that over inventing a format.

What the class can check is that a recorded event has some flag at all. A null, empty or all-space text passed to a Record method raises an ArgumentException. The Clear methods have no such check, because null may well be how an unset flag is represented, and clearing with null should work.

Mailing and response also depend on each other, and that is where a joint step earns more than two assignments would. RecordResponse requires a mailed date and raises InvalidOperationException when there is none. ClearMailing refuses in the same way while a response date is present, since otherwise it would produce exactly the state that RecordResponse rejects. The order for undoing both is the response first, then the mailing.

The dates must also run in the right direction. A response cannot come from a day before the mailing, and this has to hold from both sides: when a response is recorded against an existing mailing, and when a mailing is corrected under an existing response. One helper makes the comparison for both, and the caller names the argument at fault, so the exception points at mailedDate in one case and respondDate in the other.

I compare calendar days and not full timestamps. A mailed date may carry a time while a response date is entered as a bare day, which reads as midnight. Take an item mailed on 3 March 2008 at 14:30 with a response dated 3 March 2008 at 00:00. A direct comparison would call the response earlier and reject it, although the two fall on the same day. Comparing the Date parts accepts it, and a response dated 2 March is still refused.

Closure is deliberately left out of the ordering rules. An item may be closed without ever being mailed, and a late reply to a closed item is plausible, so any rule there would be policy I cannot support from this class. Success sits right beside ClosedDate and is probably decided at closing, but that link is only an inference, so RecordClosure leaves it alone and its summary says so.

Every check runs before the first assignment. If RecordResponse is refused, HasResponded, RespondDate and the comment are still what they were, so a caller can catch the exception and carry on with a sound object. Once the checks pass, what remains is a few plain assignments. Recording the same event twice is allowed and simply replaces the earlier values, which is how a mistyped date gets corrected.

To see the difference, start from a new item. Today, setting IsMailed to "Y" leaves MailedDate without a value until someone sets it too. With the new method, RecordMailing("Y", 3 March 2008 14:30) leaves IsMailed reading "Y" and MailedDate holding that moment. RecordResponse("Y", 5 March 2008, "Call back") then fills all three response values, and ClearMailing("N") raises InvalidOperationException. After ClearResponse("N"), RespondDate has no value and the comment is null, and ClearMailing("N") succeeds.

Older data may already hold a combination the new methods would refuse, such as a response date with no mailed date. Reading and assigning such an item through the properties raises nothing, because the checks live only in the new methods. RecordMailing can even repair that case, provided the mailing day is not after the response day. Several comments need attention as well: the opening description says the record has no behaviour beyond storing values and that nothing checks for agreement, and the remark beside IsMailed says the class never fills in the date. All of that would become false, so the wording has to separate the properties from the joint steps.

Tests should pin down each Record and Clear pair, the same-day case with a midnight response, and the refusal one day earlier from both the mailing and the response side. They should also cover a blank flag, a response with no mailing, and clearing a mailing under a response, asserting each time that every value is unchanged after the exception. One last test should set IsMailed alone and confirm that MailedDate stays empty, since that independence is what existing callers may rely on.

@@ -1,9 +1,11 @@
 /*
- * Holds one mailshot item's data as a mutable record with no behaviour beyond storing and
- * returning values. Each property reads and writes one protected field. The string getters return
- * the stored text with trailing white space removed, while numbers, dates and the key pass through
- * unchanged. Nothing in the class checks that related values agree, so a name and its Id, or a
- * flag and its date, can be set independently and in any order.
+ * Holds one mailshot item's data as a mutable record. Each property reads and writes one protected
+ * field. The string getters return the stored text with trailing white space removed, while
+ * numbers, dates and the key pass through unchanged. The properties never check that related
+ * values agree, so a name and its Id, or a flag and its date, can be set independently and in any
+ * order. The Record and Clear methods handle mailing, response and closure as single steps: each
+ * sets a flag and its date together, and the mailing and response steps refuse to contradict each
+ * other.
  */
 using System;
 using Nullables;
@@ -119,8 +121,9 @@
 
         public virtual string Closed
         {
-            // Closed and ClosedDate are independent: setting Closed does not stamp ClosedDate, and
-            // clearing one leaves the other as it was.
+            // Closed and ClosedDate are independent here: setting Closed does not stamp ClosedDate,
+            // and clearing one leaves the other as it was. RecordClosure and ClearClosure change
+            // both together.
             get{ return null != m_closed ? m_closed.TrimEnd() : null; }
             set{ m_closed=value; }
         }
@@ -131,6 +134,28 @@
             set{ m_closedDate=value; }
         }
 
+        /// <summary>
+        /// Closes the item by storing the flag and its date together. The caller supplies the flag
+        /// text, which must not be blank, because this class does not define which text means
+        /// closed. Success is left as it is.
+        /// </summary>
+        public virtual void RecordClosure(string closed, DateTime closedDate)
+        {
+            CheckFlagText(closed, "closed");
+            Closed=closed;
+            ClosedDate=new NullableDateTime(closedDate);
+        }
+
+        /// <summary>
+        /// Reopens the item by storing the given flag text, which may be null, and emptying the
+        /// closed date. Success is left as it is.
+        /// </summary>
+        public virtual void ClearClosure(string closed)
+        {
+            Closed=closed;
+            ClosedDate=new NullableDateTime();
+        }
+
         public virtual string Success
         {
             get{ return null != m_success ? m_success.TrimEnd() : null; }
@@ -156,7 +181,9 @@
         public virtual string IsMailed
         {
             // IsMailed with MailedDate, and HasResponded with RespondDate, follow the same
-            // pattern: a trimmed text flag beside a date that the class never fills in by itself.
+            // pattern: a trimmed text flag beside a date that the flag's setter never fills in.
+            // RecordMailing and RecordResponse set each pair in one step, and ClearMailing and
+            // ClearResponse undo it.
             get{ return null != m_isMailed ? m_isMailed.TrimEnd() : null; }
             set{ m_isMailed=value; }
         }
@@ -167,6 +194,39 @@
             set{ m_mailedDate=value; }
         }
 
+        /// <summary>
+        /// Marks the item as mailed by storing the flag and its date together. Calling it again
+        /// corrects an earlier mailing. A blank flag, or a day after that of a recorded response,
+        /// is refused and leaves the item unchanged.
+        /// </summary>
+        public virtual void RecordMailing(string isMailed, DateTime mailedDate)
+        {
+            CheckFlagText(isMailed, "isMailed");
+            if(RespondDate.HasValue)
+            {
+                CheckResponseOrder(mailedDate, RespondDate.Value, "mailedDate");
+            }
+
+            IsMailed=isMailed;
+            MailedDate=new NullableDateTime(mailedDate);
+        }
+
+        /// <summary>
+        /// Undoes a mailing by storing the given flag text, which may be null, and emptying the
+        /// mailed date. It is refused while a response date is present.
+        /// </summary>
+        public virtual void ClearMailing(string isMailed)
+        {
+            if(RespondDate.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "The mailing cannot be cleared while a response is recorded.");
+            }
+
+            IsMailed=isMailed;
+            MailedDate=new NullableDateTime();
+        }
+
         public virtual string HasResponded
         {
             get{ return null != m_hasResponded ? m_hasResponded.TrimEnd() : null; }
@@ -177,6 +237,37 @@
         {
             get{ return m_respondDate; }
             set{ m_respondDate=value; }
+        }
+
+        /// <summary>
+        /// Stores the response flag, its date and the comment together, replacing any earlier
+        /// response. The item must have a mailed date, and the response may not fall on an earlier
+        /// day. A refused response leaves the item unchanged.
+        /// </summary>
+        public virtual void RecordResponse(string hasResponded, DateTime respondDate, string comment)
+        {
+            CheckFlagText(hasResponded, "hasResponded");
+            if(!MailedDate.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "A response cannot be recorded for an item that has no mailed date.");
+            }
+            CheckResponseOrder(MailedDate.Value, respondDate, "respondDate");
+
+            HasResponded=hasResponded;
+            RespondDate=new NullableDateTime(respondDate);
+            MailshotResponseComment=comment;
+        }
+
+        /// <summary>
+        /// Undoes a response by storing the given flag text, which may be null, and emptying the
+        /// respond date and the comment.
+        /// </summary>
+        public virtual void ClearResponse(string hasResponded)
+        {
+            HasResponded=hasResponded;
+            RespondDate=new NullableDateTime();
+            MailshotResponseComment=null;
         }
 
         public virtual NullableInt32 ContactId
@@ -248,5 +339,30 @@
             get{ return null != m_mailshotResponseComment ? m_mailshotResponseComment.TrimEnd() : null; }
             set{ m_mailshotResponseComment=value; }
         }
+
+        /// <summary>
+        /// Refuses a flag text that would read back as null or as an empty string, since a recorded
+        /// event needs a flag beside its date.
+        /// </summary>
+        protected static void CheckFlagText(string flag, string paramName)
+        {
+            if(null == flag || 0 == flag.Trim().Length)
+            {
+                throw new ArgumentException("The flag text must not be blank.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a response from a day before the mailing. Only the calendar days are compared,
+        /// so a response date without a time is accepted on the day of the mailing itself.
+        /// </summary>
+        protected static void CheckResponseOrder(DateTime mailedDate, DateTime respondDate, string paramName)
+        {
+            if(respondDate.Date < mailedDate.Date)
+            {
+                throw new ArgumentException(
+                    "The response cannot be dated before the day of the mailing.", paramName);
+            }
+        }
     }
 }
